Assigning Color.Empty to BackColor or BorderColor of a navigation button state style stores it as a real color, so the button loses its fill or border. An empty color should mean "not set": the property returns to its default and no longer reads back as empty. Other colors, including Color.Transparent, must behave as now.

Both color setters hand whatever they receive straight to SetProperty. Color.Empty is a legal Color value, but it means that no color was chosen, and code or a property editor can easily supply it when someone clears the field. Stored like any other value, it counts as an explicit setting and hides whatever the style would otherwise use. The radial menu drawing code passes BackColor to an ellipse fill and BorderColor to a ring fill, so an empty value, whose alpha is 0, probably leaves that part of the button unpainted.

I want an empty color to mean what it usually means in Windows Forms: go back to the default. The setter is the right place, because substituting a color in the getter would still leave an explicit empty value stored, and the style would probably go on treating the property as customised. For the clearing itself I call ResetBackColor and ResetBorderColor, so assigning an empty color and resetting the property take the same route. Throwing would be too harsh, since existing forms may already assign Color.Empty.

The test has to be IsEmpty and not a check for zero alpha. With BackColor = Color.Empty, the present setter calls SetProperty with the empty color; the new one calls ResetBackColor and stores nothing. With BackColor = Color.Transparent, IsEmpty is false, so the value still goes to SetProperty and remains the way to ask for no fill. Color.FromArgb(0, 0, 0, 0) is also not empty by that test and is stored as before.

The visible difference is that a caller who assigns Color.Empty no longer reads it back, and a form that already does so gets the default color. A test should set a real color, assign Color.Empty and expect the same value as on an untouched style, for both properties, and also confirm that Color.Transparent survives a round trip. It is worth checking on a Hot or Pressed style as well that the cleared property picks up the inherited value, which depends on how the base class resolves a reset property.

@@ -88,7 +88,16 @@
             }
             set
             {
-                SetProperty(value, "BackColor");
+                // Color.Empty means "no color chosen", so it clears the property instead of
+                // hiding the inherited or default color behind an empty one.
+                if (value.IsEmpty)
+                {
+                    ResetBackColor();
+                }
+                else
+                {
+                    SetProperty(value, "BackColor");
+                }
             }
         }
 
@@ -126,7 +135,16 @@
             }
             set
             {
-                SetProperty(value, "BorderColor");
+                // As with BackColor, Color.Empty clears the property; Color.Transparent is
+                // still stored and remains the way to ask for an invisible border.
+                if (value.IsEmpty)
+                {
+                    ResetBorderColor();
+                }
+                else
+                {
+                    SetProperty(value, "BorderColor");
+                }
             }
         }
 
